The session factory only ever registers mappings from the assembly that holds SystemObjectMap, so entities mapped in any other assembly can neither be used through its sessions nor get tables from CreateDb. Callers should be able to supply extra mapping assemblies, and creating a database should honour them too.

Today InitializeNHibernate builds a list that holds one entry, typeof(SystemObjectMap).Assembly, and hands it to NHibernateSessionFactory. The comment right there admits that mappings in any other assembly are never registered. Nothing on the public surface lets a caller change that. A module or test project that defines its own maps therefore has no way to get them into a PpmSessionFactory. The same applies to CreateDb, which builds its factory with AdditionalActions.CreateSchema and so only ever exports the schema for that single assembly.

The smallest fitting option is a third constructor that takes an IEnumerable<Assembly> of additional mapping assemblies. InitializeNHibernate accepts that sequence and appends it after the built-in assembly. The two existing constructors pass null, so they keep building exactly the one-entry list they build now. I also give CreateDb a matching overload, and the one-argument CreateDb forwards to it with null, so the schema export can cover the extra maps as well. I considered changing how assemblies are discovered, for example by scanning everything that is loaded. That would silently change what existing callers get. An explicit opt-in leaves both uses in PpmNHibernateStorage, the one-argument constructor and CreateDb(_dbConfiguration), compiling and behaving as before.

Some edge cases need handling. A null sequence means no extras. Null entries inside the sequence are skipped. An assembly that is already in the list is not added twice, because registering the same maps twice would probably make NHibernate complain about duplicate mappings. The built-in assembly always comes first, so the order is deterministic. The header comment describes the factory as built from that one assembly, so it needs to mention the extras. A test should check that passing the PPM assembly itself still leaves exactly one entry, and that a foreign assembly's map becomes queryable.

Here are two examples. With the two-argument constructor, the list today is {PPM assembly}, and afterwards it is still {PPM assembly}. With the new constructor and { typeof(SystemObjectMap).Assembly, otherAsm }, the list becomes {PPM assembly, otherAsm}. The present code has no way to express this at all.

@@ -1,7 +1,8 @@
 /*
  * Creates application sessions backed by one NHibernate session factory, which is built from every
- * mapping in the assembly that holds SystemObjectMap. The static show-SQL switch is read only when
- * a factory is constructed, so it must be set before construction. CreateDb first makes sure an
+ * mapping in the assembly that holds SystemObjectMap and in any further mapping assemblies a caller
+ * supplies. The static show-SQL switch is read only when a factory is constructed, so it must be set
+ * before construction. CreateDb first makes sure an
  * empty database exists by using a LINQ to SQL context. It then builds a factory with the
  * schema-creation action and seeds a common calendar and a current model in that order before
  * flushing.
@@ -36,22 +37,35 @@
         }
 
 
-        private void InitializeNHibernate(DbConfiguration dbConfiguration, AdditionalActions additionalActions)
+        private void InitializeNHibernate(DbConfiguration dbConfiguration, AdditionalActions additionalActions, IEnumerable<Assembly> additionalMappingAssemblies)
         {
-            // Only this one assembly is scanned, so mappings defined in any other assembly are
-            // never registered.
+            // The assembly holding SystemObjectMap is always scanned first; other assemblies are
+            // scanned only when a caller supplies them. Nulls and duplicates are ignored.
             var assemblies = new List<Assembly> { typeof(SystemObjectMap).Assembly };
+            if (additionalMappingAssemblies != null)
+            {
+                foreach (var assembly in additionalMappingAssemblies)
+                {
+                    if (assembly != null && !assemblies.Contains(assembly))
+                        assemblies.Add(assembly);
+                }
+            }
             _hnibernateFactory = new NHibernateSessionFactory(dbConfiguration, assemblies, additionalActions, _showSql);
+        }
+
+        public PpmSessionFactory(DbConfiguration dbConfiguration, AdditionalActions additionalActions, IEnumerable<Assembly> additionalMappingAssemblies)
+        {
+            InitializeNHibernate(dbConfiguration, additionalActions, additionalMappingAssemblies);
         }
 
         public PpmSessionFactory(DbConfiguration dbConfiguration, AdditionalActions additionalActions)
         {
-            InitializeNHibernate(dbConfiguration, additionalActions);
+            InitializeNHibernate(dbConfiguration, additionalActions, null);
         }
 
         public PpmSessionFactory(DbConfiguration dbConfiguration)
         {
-            InitializeNHibernate(dbConfiguration, AdditionalActions.None);
+            InitializeNHibernate(dbConfiguration, AdditionalActions.None, null);
         }
 
         public IPpmSession GetSession()
@@ -80,10 +94,15 @@
 
         public static void CreateDb(DbConfiguration dbConfiguration)
         {
+            CreateDb(dbConfiguration, null);
+        }
+
+        public static void CreateDb(DbConfiguration dbConfiguration, IEnumerable<Assembly> additionalMappingAssemblies)
+        {
             CreateEmptyDb(dbConfiguration);
             // CreateSchema runs the schema export while the configuration is built, and it also
             // skips the cached configuration.
-            var sessionFactory = new PpmSessionFactory(dbConfiguration, AdditionalActions.CreateSchema);
+            var sessionFactory = new PpmSessionFactory(dbConfiguration, AdditionalActions.CreateSchema, additionalMappingAssemblies);
             IPpmSession session = sessionFactory.GetSession();
 
             CreateInitializedObjects(session);
